When a monitor visualizer shows stale or empty data, nothing explains why. A load requested after the control is stopped, or while the previous load is still running, is dropped silently. A connection attempt that yields no provider goes unremarked, and a successful load says nothing about how long it takes or how many rows it brings.

Make the shared load cycle leave diagnostic output covering connecting, stopping, skipped loads, finished loads and failed loads, with enough detail to tell visualizers apart and to tell slow queries from slow drawing. Loading behaviour must stay as it is, and exceptions must still reach the caller.

GetData is the point every load passes through: the derived chart and table visualizers call it from their tick handlers. It has two early exits, one on isStoped and one on IsBusy, and both return without a trace. From outside, a stopped control, a control stuck behind a long load and a control whose query really returns nothing new all look the same: the display does not change.

The busy exit deserves the most attention. The load runs synchronously, so a second call on the same thread can only arrive from inside the first one, directly or because something there pumps messages, a modal dialog during display being the obvious candidate. That is precisely the situation someone would want to find in a log, so I report it as a warning. A call after Stop is a normal leftover and is only informational.

For loads that do run, one total time is not enough. DoWork fetches the table and DoWorkCompleted hands it to the derived control, and either can be the slow part. I take the elapsed time right after DoWork and report the remainder as display time, next to the timer interval, so a load that takes longer than its refresh period stands out. The row count is also read before DoWorkCompleted, because a derived control is free to alter the table. A null table is passed on today without complaint, so the message has to cope with it and says that there is no table.

Failures need care. Today there is only a finally, so an exception from either step goes straight to the caller. I add a catch that writes the stage, the elapsed time and the full exception, and then uses a bare throw, so the caller gets the same exception object. Routing the failure to the DoWorkCompleted overload that takes an exception would be tempting, but it would change what users see and what callers receive, which is not what a diagnostics change should do. The comment claiming that there is no catch becomes false and has to be reworded.

Take a load that returns 120 rows, with 300 ms in DoWork, 40 ms in DoWorkCompleted and an interval of 5000. Under the present lines it leaves nothing behind. Under the new ones it writes the visualizer's name followed by "120 rows, loaded in 300 ms, displayed in 40 ms, timer interval 5000 ms". If DoWork instead throws a TimeoutException after 30000 ms, the caller receives that exception in both cases, but now an error entry with the visualizer's name followed by "load failed after 30000 ms" precedes it, and IsBusy is still cleared.

Start and Stop supply the context around those entries. Start calls Connect only when the item is not connected, then carries on whatever the outcome. I write an entry before the attempt, so an exception or a hang inside Connect can be placed, and a warning if the item has no Provider afterwards, since the following load probably fails for that reason. Start still goes on as before. Stop records that it happened and whether a load is in progress at that moment, which explains any skipped calls that follow.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the destination to whatever listeners the application configures. It only produces output when the TRACE symbol is defined, which is probably so in the project but should be checked. Each entry begins with the runtime type name and the object's hash code, because two charts open together would otherwise be indistinguishable. I avoid a display name from the monitor item, since I would first have to check what it offers.

A test can attach a listener and a small derived visualizer. It should pin one entry for a stopped call and one for a nested call, with DoWork not run for either; the row count and the null-table wording; and, for exceptions thrown in each of the two steps, the right stage name, the same exception instance at the caller, and a following call that loads normally.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Cymevio.Database.Provider;
 using System.Data;
+using System.Diagnostics;
 using Cymevio.Common.Data;
 using System.Windows.Forms.DataVisualization.Charting;
 using Cymevio.Database.Monitoring.Data;
@@ -82,7 +83,11 @@
 
             if (!monItem.Connected)
             {
+                Trace.TraceInformation("{0}: connecting", TraceName);
                 monItem.Connect();
+                // Start goes on without a provider, so the cause is noted before the load runs.
+                if (monItem.Provider == null)
+                    Trace.TraceWarning("{0}: no provider after connecting", TraceName);
             }
 
             if (monItem.Live)
@@ -99,6 +104,8 @@
         public virtual void Stop()
         {
             isStoped = true;
+            Trace.TraceInformation("{0}: stopped{1}", TraceName,
+                IsBusy ? " while a load is running" : "");
             if (monItem.Live)
             {
                 _timer.Stop();
@@ -124,21 +131,48 @@
 
 
 
+        // Names this visualizer in trace output. The hash code tells apart visualizers of the
+        // same type that are open together.
+        private string TraceName
+        {
+            get { return GetType().Name + "#" + GetHashCode(); }
+        }
+
         public void GetData(DatabaseProvider provider, MonitorSubData item)
         {
             // isStoped drops calls made after Stop, and IsBusy drops a call made while one is
-            // still running. There is no catch: an exception from DoWork or DoWorkCompleted
-            // reaches the caller, and the finally block still clears IsBusy so later calls are not
-            // blocked.
-            if (isStoped) return;
-
-            if (IsBusy) return;
+            // still running; both are traced. An exception from DoWork or DoWorkCompleted is
+            // traced and rethrown to the caller, and the finally block still clears IsBusy so
+            // later calls are not blocked.
+            if (isStoped)
+            {
+                Trace.TraceInformation("{0}: load skipped, visualizer is stopped", TraceName);
+                return;
+            }
+
+            if (IsBusy)
+            {
+                Trace.TraceWarning("{0}: load skipped, previous load is still running", TraceName);
+                return;
+            }
             IsBusy = true;
 
+            string stage = "load";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 DataTable result = this.DoWork(item);
+                long loadTime = watch.ElapsedMilliseconds;
+                string rows = result == null ? "no table" : result.Rows.Count + " rows";
+                stage = "display";
                 this.DoWorkCompleted(result);
+                Trace.TraceInformation("{0}: {1}, loaded in {2} ms, displayed in {3} ms, timer interval {4} ms",
+                    TraceName, rows, loadTime, watch.ElapsedMilliseconds - loadTime, _timer.Interval);
+            }
+            catch (Exception exp)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}", TraceName, stage, watch.ElapsedMilliseconds, exp);
+                throw;
             }
             finally
             {
